The detail of a maintenance request handles its buttons inconsistently during an edit. Any later round trip that leaves the default form in edit hides the cancel button. The two edit buttons stay active, so one click on either can throw away what was typed, and so can going back to the list. Please make the buttons follow the open view on every request. During an edit, cancel stays available, neither edit can be started, and returning to the list asks for confirmation first. In read-only view cancel is hidden. Edit rights keep working as they do.

The control hosts two forms, mod_dettInt_default and mod_dettInt_full, and shows one at a time. There are really three situations: reading, editing the default form and editing the full form. Nothing in the code names them. Each handler sets currMode and Visible on its own and then remembers, or forgets, to adjust btnCancel.

The clearest fault is in Page_Load. When mod_dettInt_default.currMode is Edit, it sets btnCancel.Visible to false. The click on btnCompilaMtz sets it to true, but that happens after Page_Load has run, in the same request. So cancel appears once and vanishes on the next postback that leaves the form in edit, such as one caused by a control inside the form or by input refused on the server.

Here is one case with its values. The user clicks btnCompilaMtz: on entry currMode is ReadOnly, the Page_Load test is false, and the handler ends with Edit and Visible true. A second postback comes from inside the form: currMode is Edit, the test is true, Visible becomes false, and nothing later in that request puts it back. Under the new lines the second request ends with vistaCorrente equal to compilaMtz, so btnCancel.Visible is true again, and it stays so for as long as the edit lasts.

The second gap is that the buttons that open an edit stay enabled during one. Their Enabled value is set only in setupInizialeControlli, from userCanEditData alone. Clicking btnCompilaMtz while the default form is already in edit runs DataBind again, which reloads the fields over what was typed. Clicking btnEditFull hides the default form while it is still in edit. Neither asks anything first.

Going back to the list has the same effect by another road. btnElenco_Click raises eh_chiudi, and the hosting page subscribes to that event, presumably to leave the detail. With an edit open, the input goes with it. I don't want to block that path, because leaving is legitimate, but it should cost one deliberate answer.

I could simply delete the hiding block in Page_Load. That cures the vanishing cancel button but leaves the two edit buttons as they are, and the button state would still be spread over four methods. The weakness is the spreading itself: refreshPostUpdate hides cancel, while setupInizialeControlli, which resets to the same read-only view, never touches its Visible. A reset during an edit can therefore leave cancel showing over a read-only form.

So I split the work in two. mostraVista takes the wanted view and sets the mode and visibility of the forms. aggiornaPulsanti looks at the view that is open and sets the buttons. The handlers only say which view they want and then rebind or reload as they do now. The DataBind call after each switch stays in its handler, because only entering an edit needs it.

The place for aggiornaPulsanti matters. Calling it from Page_Load would repeat the present mistake, since click and update handlers run later. OnPreRender comes after those handlers and before the markup is written, so it sees the final state of the request. I override the method and call the base one, so any PreRender subscriber still gets its event. When the control is itself hidden this step is skipped, which is harmless because there are no buttons to draw.

I considered storing the view in ViewState and decided against it. The forms already hold the truth, and the default form may well change its own mode, for instance after its own save. A stored copy could then disagree with the screen. vistaCorrente asks instead: if the full form is visible, the view is editFull; otherwise the mode of the default form decides. That order is safe because only btnEditFull_Click shows the full form. Reading Visible is also sound at render time, because it takes hidden parents into account and this control is visible by then.

Rights must come out the same. Today the three buttons are enabled exactly when userCanEditData is true. Cancel keeps that rule. The two edit buttons add the condition that no edit is open. For a user with rights who is reading, both are enabled as now; during either edit both are disabled; for a user without rights both are disabled in every view. I read the property once into a local, since the answer can't differ between three consecutive lines.

For the list button I use OnClientClick with a browser confirm. The text comes from the lemma confermaAnnullaEdit, which by its name already covers dropping an edit, so no new translation is needed. Translated text can contain quotes or apostrophes, and Italian often does, so it goes through HttpUtility.JavaScriptStringEncode, which also adds the surrounding quotes. The script returns false only on refusal, instead of returning the result of confirm, because a plain return would skip any script that the framework appends to the same click. While reading, the property is set to an empty string and the click goes straight through. It still has to be checked that the markup gives btnElenco no client script of its own, because this assignment would replace it.

The update paths keep their shape. After the full form is saved, refreshPostUpdate shows the read-only view and then calls doUpdate on the default form, in the same order as before. Cancel no longer needs an explicit line there, because the rendering step hides it. On the first load setupInizialeControlli still translates the texts and starts from read-only, and cancel is now certainly hidden at that point, whatever its markup says.

What a user will notice beyond the repaired cancel button is that moving from one edit to the other now goes through cancel or a save. I think that is right, since the direct switch is exactly what loses input. The page that hosts the control needs nothing new: eh_chiudi is raised with the same arguments, only after the user agrees when an edit is open. The opening comment and the one in btnElenco_Click should say so.

A test would have to drive the page. It should open the default edit, post back from inside the form and find cancel visible with both edit buttons disabled, then repeat this for the full form. Saving the full form should bring back the read-only view with cancel hidden and the edit buttons enabled for a user with rights. The last pair is the list button: a confirm script containing an apostrophe must stay valid during an edit, and there must be no script at all while reading.

@@ -1,6 +1,8 @@
 /*
  * Hosts the detail of a maintenance request in two views: a default form and a full form, with one
- * visible at a time. Buttons switch either one into edit mode. Edit rights come from the session
+ * visible at a time. Buttons switch either one into edit mode. While an edit is open those buttons
+ * are disabled, the cancel button is shown, and going back to the list asks the user to confirm
+ * first. The buttons follow the open view on every request. Edit rights come from the session
  * user's rights table and are passed to both forms on every request. After the full form is
  * updated, the control returns to read-only. After the default form is updated, or on cancel, the
  * current page is reloaded.
@@ -24,6 +26,28 @@
     public event EventHandler eh_chiudi;
 
     /// <summary>
+    /// viste del dettaglio, una sola attiva alla volta
+    /// </summary>
+    private enum vistaDettaglio {
+        lettura,
+        compilaMtz,
+        editFull
+    }
+
+    /// <summary>
+    /// vista attiva, ricavata dallo stato delle due form
+    /// </summary>
+    private vistaDettaglio vistaCorrente {
+        get {
+            // The full form is shown only for editing, so its visibility alone identifies that view.
+            if (this.mod_dettInt_full.Visible) {
+                return vistaDettaglio.editFull;
+            }
+            return (mod_dettInt_default.currMode == FormViewMode.Edit) ? vistaDettaglio.compilaMtz : vistaDettaglio.lettura;
+        }
+    }
+
+    /// <summary>
     /// 2019-09-23
     /// <remark>feature credo congelata</remark>
     /// </summary>
@@ -45,11 +69,6 @@
         if (!this.Page.IsPostBack) {
             setupInizialeControlli();
         }
-        // In edit mode the cancel button is hidden again on each request, after any earlier step
-        // made it visible.
-        if (mod_dettInt_default.currMode == FormViewMode.Edit) {
-            this.btnCancel.Visible = false;
-        }
         setVisibility();
         // Update handlers are attached again on each request, because subscriptions are not kept
         // across postbacks.
@@ -66,12 +85,9 @@
     /// </summary>
     private void refreshPostUpdate() {
         // The default form is put back into read-only mode and reloaded, and the full form is
-        // hidden.
-        mod_dettInt_default.currMode = FormViewMode.ReadOnly;
-        mod_dettInt_default.Visible = true;
-        this.mod_dettInt_full.Visible = false;
+        // hidden. The buttons follow when the control is rendered.
+        mostraVista(vistaDettaglio.lettura);
         mod_dettInt_default.doUpdate();
-        this.btnCancel.Visible = false;
     }
 
     private void Mod_dettInt_default_eh_updated(object sender, EventArgs e) {
@@ -85,13 +101,47 @@
     /// </summary>
     private void setupInizialeControlli() {
         this.traduciObj();
-        mod_dettInt_default.currMode = FormViewMode.ReadOnly;
-        mod_dettInt_default.Visible = true;
-        this.mod_dettInt_full.Visible = false;
-        // The three action buttons are enabled only for users with edit rights.
-        this.btnCancel.Enabled = userCanEditData;
-        this.btnCompilaMtz.Enabled = userCanEditData;
-        this.btnEditFull.Enabled = userCanEditData;
+        mostraVista(vistaDettaglio.lettura);
+    }
+    /// <summary>
+    /// mostra la vista richiesta, con una sola form visibile
+    /// </summary>
+    private void mostraVista(vistaDettaglio vista) {
+        bool mostraFull = (vista == vistaDettaglio.editFull);
+        // The default form is in edit mode only in its own edit view, never while it is hidden.
+        mod_dettInt_default.currMode = (vista == vistaDettaglio.compilaMtz) ? FormViewMode.Edit : FormViewMode.ReadOnly;
+        if (mostraFull) {
+            this.mod_dettInt_full.currMode = FormViewMode.Edit;
+        }
+        mod_dettInt_default.Visible = !mostraFull;
+        this.mod_dettInt_full.Visible = mostraFull;
+    }
+    protected override void OnPreRender(EventArgs e) {
+        // Click and update handlers have already run here, so the buttons match the final view.
+        aggiornaPulsanti();
+        base.OnPreRender(e);
+    }
+    /// <summary>
+    /// allinea i pulsanti alla vista attiva
+    /// </summary>
+    private void aggiornaPulsanti() {
+        bool inModifica = (vistaCorrente != vistaDettaglio.lettura);
+        bool canEdit = userCanEditData;
+        // The three action buttons are enabled only for users with edit rights, and a new edit
+        // cannot be started while another one is open.
+        this.btnCancel.Visible = inModifica;
+        this.btnCancel.Enabled = canEdit;
+        this.btnCompilaMtz.Enabled = canEdit && !inModifica;
+        this.btnEditFull.Enabled = canEdit && !inModifica;
+        this.btnElenco.OnClientClick = inModifica ? scriptConfermaUscita() : "";
+    }
+    /// <summary>
+    /// script che chiede conferma prima di abbandonare una modifica
+    /// </summary>
+    private string scriptConfermaUscita() {
+        string testo = HttpUtility.JavaScriptStringEncode(traduci("confermaAnnullaEdit"), true);
+        // Returns only on refusal, so any script appended to the same click still runs.
+        return "if (!confirm(" + testo + ")) { return false; }";
     }
     private void setVisibility() {
         mod_dettInt_default.userCanEditData = userCanEditData;
@@ -122,18 +172,12 @@
 
 
     protected void btnCompilaMtz_Click(object sender, EventArgs e) {
-        mod_dettInt_default.currMode = FormViewMode.Edit;
-        mod_dettInt_default.Visible = true;
-        this.mod_dettInt_full.Visible = false;
-        this.btnCancel.Visible = true;
+        mostraVista(vistaDettaglio.compilaMtz);
         // Rebinding after the mode switch makes the form render its edit template.
         mod_dettInt_default.DataBind();
     }
     protected void btnEditFull_Click(object sender, EventArgs e) {
-        mod_dettInt_full.currMode = FormViewMode.Edit;
-        mod_dettInt_full.Visible = true;
-        mod_dettInt_default.Visible = false;
-        this.btnCancel.Visible = true;
+        mostraVista(vistaDettaglio.editFull);
         mod_dettInt_full.DataBind();
     }
     protected void btnCancel_Click(object sender, EventArgs e) {
@@ -142,6 +186,7 @@
         Response.Redirect(user_std.pagCorrente);
     }
     protected void btnElenco_Click(object sender, EventArgs e) {
+        // While an edit is open, the browser has already asked the user to confirm.
         // The event is raised only when a handler is attached, so the host can switch back to the
         // list.
         if (this.eh_chiudi != null) {
